The stored-jobs command only works when exactly one device is selected. With two or more devices selected it does nothing at all and gives no feedback. With nothing selected it shows an error box whose text is an index-out-of-range message. Users who select several devices expect a stored-jobs window for each of them. Each device should be handled on its own, so a failure on one does not stop the rest. Any failures should be reported together in one localized error box, and an empty selection should simply do nothing. A single-device selection must behave exactly as it does today.

Today Run reads SelectedItemIds from the active manager view. If the list holds more than one entry, it returns without doing anything. Otherwise it takes element zero as the device id, builds a window key and either activates an existing dialog or creates a controller and a UIController. The whole body sits in one try/catch, and the catch turns any exception into a localized error box. The comment above the count check says plainly that an empty list "reaches the index below, throws, and is reported by the catch block". So today the empty case shows the user an exception message about an index, not a real problem.

The multi-select case is the bigger gap. A manager view that hands back a list of selected ids clearly allows several rows to be selected. Opening stored jobs for several devices at once is a natural thing to want, and the command currently swallows that request silently. The window manager already keys windows by type and device id, so several stored-jobs windows for different devices can coexist. Nothing in the window logic ties it to a single device per invocation.

My plan is to move the per-device work into a private static helper that takes the window manager and a device id. Run loops over the selection and calls it once per device. The helper keeps the existing window logic as it is: key generation, dialog lookup, restoring from Minimized, the limit check and controller creation. It wraps that logic in its own try/catch, which returns the exception message on failure and null on success. Because the helper's try sits at the same depth as Run's old try, the window-handling lines keep their position. Only the framing around them changes. Run keeps an outer try/catch for failures that happen before the loop, such as WindowManager.Instance or reading the selection. Those messages go into the same list.

I considered letting each failing device show its own message box immediately, which would keep the catch block where it is. With ten selected devices that could mean ten modal boxes in a row, and each one would block the next device from opening until dismissed. Collecting the messages and showing one box at the end is friendlier. It still uses the existing "stored_jobs_ErrorWithMessage" text, now filled with the messages joined by Environment.NewLine. I also considered throwing an aggregate exception after the loop so the original catch would report it. That uses exceptions purely for control flow, so I prefer a small ShowError helper. It holds the two MessageBox.Show calls unchanged, including the right-to-left branch with RightAlign and RtlReading. Only the inserted message changes.

For the message text, a lone failure gets no prefix when only one item is selected. That keeps the single-device box identical to today's: the localized format filled with ex.Message. When more than one item is selected, each message is prefixed with the device id and a colon so the user can tell which device failed. Without the prefix, a joined list of identical driver errors would be useless.

Duplicates in the selection are an edge case worth handling. A HashSet of handled ids makes each device id go through the helper once. Whether a window just started by UIController.Start is immediately findable through GetDialogWindow probably depends on how Start registers the form, and I would rather not rely on it. The limit check also deserves care. IsMaximumWindowsOpened is now asked once for each device that has no open dialog. Once the limit is hit, later devices without a window get nothing and no message, as the existing comment says for a single device. Later devices that already have a window are still found by GetDialogWindow and brought forward, because the lookup happens before the limit check. I am deliberately not breaking out of the loop for that reason. A null controller likewise skips only that device now. The comments saying it "ends the command" become false and need rewording, and so does the header comment describing "the one device selected".

Two examples make the difference concrete. Take a selection of "A" and "B" where neither has a window and the limit is far off. Under the present lines Count is 2, the check `selectedItems.Count > 1` is true, and Run returns with nothing opened. Under the new lines the loop calls the helper for "A" and then "B", and each gets a controller and a UIController started with its own key. Now take an empty selection. At present `selectedItems[0]` throws, and the user sees the stored-jobs error box containing the index exception's message. With the new check `selectedItems == null || selectedItems.Count == 0`, Run returns before the loop and no box appears.

Now a failing case. Take a single selected device "A" for which CreateControllerByDeviceId throws with message "X". Today and after the change, the user sees one box with the localized text formatted with "X". No prefix is added because Count is 1. If "A" and "B" are selected and only "B" throws "X", "A" opens normally and the box shows "B: X". If both throw, the box shows "A: X" and "B: X" on separate lines.

Tests should pin down several behaviours:
- An empty selection opens nothing and shows no box.
- A two-device selection opens two windows with distinct keys.
- A repeated id is handled once.
- Once the limit is reached, an existing window for a later device is still activated.
- One failure does not stop the following devices.
- A single-device failure keeps today's message text exactly.
- The multi-device message lists each failing id.

The public surface stays the same: the class, its base type and the Run override are unchanged. The new members are private, so other code is unaffected. string.Join, Environment and HashSet come from System and System.Collections.Generic, which are already imported.

@@ -1,9 +1,10 @@
 /*
- * Opens or brings forward the stored-jobs window for the one device selected in the workbench's
- * active manager view. Run reads the selection and builds a window key from the window type and
- * device id. It reuses an open dialog for that key if there is one. Otherwise, if the window limit
- * for the type isn't reached, it creates a controller for the device and starts a UIController
- * with the same key. Any exception is reported in a localized error box.
+ * Opens or brings forward a stored-jobs window for every device selected in the workbench's
+ * active manager view. For each distinct device id, Run builds a window key from the window type
+ * and device id. It reuses an open dialog for that key if there is one. Otherwise, if the window
+ * limit for the type isn't reached, it creates a controller for the device and starts a
+ * UIController with the same key. A failure for one device does not stop the others; all failures
+ * are reported together in one localized error box.
  */
 using System;
 using System.Globalization;
@@ -29,16 +30,45 @@
         /// </summary>
         public override void Run()
         {
+            List<string> failures = new List<string>();
             try
             {
                 IWindowManager wm = WindowManager.Instance();
                 List<string> selectedItems = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds;
-                // A selection of more than one item ends the command silently; an empty list
-                // reaches the index below, throws, and is reported by the catch block.
-                if (selectedItems.Count > 1)
+                // An empty selection ends the command silently. Each device id is handled once,
+                // even if the selection holds it more than once.
+                if (selectedItems == null || selectedItems.Count == 0)
                     return;
 
-                string deviceId = selectedItems[0];
+                HashSet<string> handledIds = new HashSet<string>();
+                foreach (string deviceId in selectedItems)
+                {
+                    if (!handledIds.Add(deviceId))
+                        continue;
+
+                    string failure = OpenStoredJobsWindow(wm, deviceId);
+                    // With several items selected, each message names the device it belongs to.
+                    if (failure != null)
+                        failures.Add(selectedItems.Count > 1 ? deviceId + ": " + failure : failure);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+                ShowError(string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Opens or activates the stored-jobs window for one device.
+        /// </summary>
+        /// <returns>The exception message if opening fails; otherwise null.</returns>
+        private static string OpenStoredJobsWindow(IWindowManager wm, string deviceId)
+        {
+            try
+            {
                 // The key joins the window type with the device id, so the dialog lookup and the
                 // new window are tied to this device.
                 string windowKey = wm.GenerateKey(typeof(Gui.DeviceStoredJobs), deviceId);
@@ -52,14 +82,15 @@
                 }
                 else
                 {
-                    // Once the limit for this window type is reached, nothing opens and no message
-                    // is shown.
+                    // Once the limit for this window type is reached, nothing opens for this device
+                    // and no message is shown; devices that already have a window are still
+                    // brought forward above.
                     if (!wm.IsMaximumWindowsOpened(typeof(Gui.DeviceStoredJobs)))
                     {
                         IStoredJobsController controller = ControllerInitializer.CreateControllerByDeviceId(deviceId);
 
-                        // A null controller likewise ends the command without a window or a
-                        // message.
+                        // A null controller likewise leaves this device without a window or a
+                        // message; the other selected devices are still handled.
                         if (controller != null)
                         {
                             UIController ui = new UIController(controller, deviceId);
@@ -70,23 +101,33 @@
             }
             catch (Exception ex)
             {
-                // Right-to-left UI cultures get right alignment and RTL reading; both branches
-                // insert the exception message into the localized text with string.Format.
-                if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                    MessageBox.Show(
-                        string.Format(LocalizeManager.GetLocalized("stored_jobs_ErrorWithMessage"), ex.Message),
-                        LocalizeManager.GetLocalized("Error"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand,
-                        MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                else
-                    MessageBox.Show(
-                        string.Format(LocalizeManager.GetLocalized("stored_jobs_ErrorWithMessage"), ex.Message),
-                        LocalizeManager.GetLocalized("Error"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
+                return ex.Message;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the localized stored-jobs error box with the given message.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            // Right-to-left UI cultures get right alignment and RTL reading; both branches
+            // insert the collected messages into the localized text with string.Format.
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                MessageBox.Show(
+                    string.Format(LocalizeManager.GetLocalized("stored_jobs_ErrorWithMessage"), message),
+                    LocalizeManager.GetLocalized("Error"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            else
+                MessageBox.Show(
+                    string.Format(LocalizeManager.GetLocalized("stored_jobs_ErrorWithMessage"), message),
+                    LocalizeManager.GetLocalized("Error"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
         }
     }
 }
